The repeat check for a parent gives inconsistent results. It flags matching keywords under every parent, not only the one passed in, and the rows it returns still include keywords that the same call flags as repeats. A check should flag keywords only under the given parent and return only those left unflagged, so callers can trust the result the first time.

GetRepeatValidCommand builds one script with two statements. The SELECT comes first and returns rows with a SUCCESS ConflictsStatus, a LocalStatus other than 901631 and a Repeat equal to the parent. The UPDATE comes second and writes 901631 into SUCCESS rows whose Word appears among the parent's pending WordBak values. There are two faults here with one effect: the rows returned and the rows marked do not describe the same check. The SELECT filters on a mark that this call has not written yet, and the outer WHERE of the UPDATE never mentions Repeat, so only its subquery is tied to the parent.

Take parent 7 with a non-SUCCESS row whose LocalStatus is 1 and whose WordBak is "abc", plus two SUCCESS rows with LocalStatus 0 and the words "abc" and "xyz". Parent 9 has a SUCCESS row "abc", also with LocalStatus 0. Calling with 7 today selects both "abc" and "xyz" under 7, then marks "abc" under 7 and under 9. A second call with 7 returns only "xyz", so the answer depends on how often the check has run. With the marking first and limited to the parent, the first call marks "abc" under 7, returns only "xyz", and leaves the row under 9 at 0.

I swap the two statements and add the Repeat condition to the outer WHERE. Adding the condition alone would protect parent 9 but still hand back "abc" on the first call. The other option is to leave the order alone and repeat the WordBak subquery as a NOT IN inside the SELECT. That would state the matching rule twice, and NOT IN yields no rows at all once the subquery contains a NULL WordBak. Running the UPDATE first lets the existing 901631 filter do the job it is evidently there for.

The UPDATE produces no rows, so the SELECT remains the only result set in the script, with the same columns. The new condition reuses @Repeat, so the single bound parameter still serves every comparison and the signature stays as it is. When the parent has no pending rows, the subquery is empty, nothing is marked, and the SELECT returns what it returns now. Rows under other parents that an earlier call marked keep their 901631, because this method only ever sets that value. Any caller that expects freshly marked repeats among the returned rows would notice the difference, and that still has to be checked.

A test should load the rows above into a SQLite table, run the command with 7 and pin three things: only "xyz" comes back, "abc" under 7 carries 901631, and "abc" under 9 keeps its LocalStatus. Running the command a second time should return the same single row. A pending row with LocalStatus 2 is worth including as well, since the subquery skips it and its word must stay unmarked. The comments that describe the statement order and the reach of the UPDATE have to change too, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * command that checks keyword rows against a parent value held in the Repeat column. SetParameter
  * takes its column list from the caller, so one method serves any statement that uses some subset
  * of the keyword columns. Each value comes from the model's SqlGet accessor for that column and is
- * handed to the base class. GetRepeatValidCommand assembles a two-statement script, a SELECT and
- * an UPDATE that share one @Repeat parameter, and passes the text and parameter list to the
- * inherited GetCustomCommand.
+ * handed to the base class. GetRepeatValidCommand assembles a two-statement script, an UPDATE that
+ * marks the repeated rows of one parent and a SELECT that returns the rows left unmarked. Both
+ * share one @Repeat parameter, and the text and parameter list go to the inherited
+ * GetCustomCommand.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -112,27 +113,28 @@
             // The script is built with AppendLine, so the two statements are separated by a line
             // break as well as by their trailing semicolons.
             _sqls = new StringBuilder();
-            // The first statement returns every row whose ConflictsStatus equals the SUCCESS
+            // The first statement sets LocalStatus to 901631 on the repeated rows. It has to run
+            // before the query below, which excludes that value. It targets rows under the given
+            // parent with ConflictsStatus equal to SUCCESS whose Word appears among the WordBak
+            // values of rows under the same parent that have a ConflictsStatus other than SUCCESS
+            // and a LocalStatus other than 2. Example: if a non-SUCCESS row with Repeat 7 has
+            // WordBak "abc", then calling with 7 marks the SUCCESS rows with Repeat 7 whose Word
+            // is "abc", and leaves "abc" under any other parent alone.
+            _sqls.AppendLine("UPDATE " + JW_Keyword.TableName + " SET " + CKeyword.LocalStatus + "=" + 901631 + " WHERE " + CKeyword.ConflictsStatus + "=" + EXCEPTION_MESSAGE.SUCCESS + " AND " + CKeyword.Repeat + "=@" + CKeyword.Repeat + " AND " + CKeyword.Word + " IN" + " (SELECT " + CKeyword.WordBak + " FROM " + JW_Keyword.TableName + " WHERE " + CKeyword.ConflictsStatus + "!=" + EXCEPTION_MESSAGE.SUCCESS + " AND " + CKeyword.LocalStatus + "!=" + 2 + " AND " + CKeyword.Repeat + "=@" + CKeyword.Repeat + "); ");
+            // The second statement returns every row whose ConflictsStatus equals the SUCCESS
             // value, whose LocalStatus is not 901631 and whose Repeat equals the bound parent
-            // value. SUCCESS and the numbers are concatenated into the text as literals, and only
-            // the parent value goes through a parameter.
+            // value, so rows marked just above are left out. SUCCESS and the numbers are
+            // concatenated into the text as literals, and only the parent value goes through a
+            // parameter.
             _sqls.AppendLine("SELECT * FROM " + JW_Keyword.TableName + " WHERE " + CKeyword.ConflictsStatus + "=" + EXCEPTION_MESSAGE.SUCCESS + " AND " + CKeyword.LocalStatus + "!=" + 901631 + " AND " + CKeyword.Repeat + "=@" + CKeyword.Repeat + "; ");
-            // The second statement sets LocalStatus to 901631, the same value the first query
-            // excludes. It targets rows with ConflictsStatus equal to SUCCESS whose Word appears
-            // among the WordBak values of rows under the given parent that have a ConflictsStatus
-            // other than SUCCESS and a LocalStatus other than 2. The outer WHERE does not filter
-            // on Repeat, so matching Word rows under any parent are updated. Example: if a
-            // non-SUCCESS row with Repeat 7 has WordBak "abc", then calling with 7 marks every
-            // SUCCESS row whose Word is "abc".
-            _sqls.AppendLine("UPDATE " + JW_Keyword.TableName + " SET " + CKeyword.LocalStatus + "=" + 901631 + " WHERE " + CKeyword.ConflictsStatus + "=" + EXCEPTION_MESSAGE.SUCCESS + " AND " + CKeyword.Word + " IN" + " (SELECT " + CKeyword.WordBak + " FROM " + JW_Keyword.TableName + " WHERE " + CKeyword.ConflictsStatus + "!=" + EXCEPTION_MESSAGE.SUCCESS + " AND " + CKeyword.LocalStatus + "!=" + 2 + " AND " + CKeyword.Repeat + "=@" + CKeyword.Repeat + "); ");
 
             // One parameter covers both statements because each refers to @Repeat by the same
             // name.
             _params = new List<DbParameter>();
             _param = new SQLiteParameter();
             _param.ParameterName = "@" + CKeyword.Repeat;
-            // The long aParentUUID is the value compared with the Repeat column in the first query
-            // and in the subquery.
+            // The long aParentUUID is the value compared with the Repeat column in the update, in
+            // its subquery and in the final query.
             _param.Value = aParentUUID;
             _params.Add(_param);
             // Command creation is delegated to the inherited GetCustomCommand, and the returned
